Several scenario tests for the home page can pass even when the player's command did nothing. They look only at the result afterwards, and that result may already have been there: an empty purse, a collected reward, an open view, a finished guide. The check that the event countdown asks the server again also counts requests sent by clicking an event. Each of these checks should fail unless the command, or the countdown, really brought the result about. Otherwise a broken collect button or timer goes unnoticed. No existing check may be dropped or loosened.

The weakness I am after is the same in every one of these places. A test sends a command, looks at the screen or the stored player, and takes what it finds as the effect of the command. That only follows if the same thing was not true a moment earlier, and in these places nothing establishes that.

The clearest case is the event strip. The timer text is matched as 00:00 to 00:03, the count of 9002 requests goes into `asked`, and then one run waits four seconds, clicks the first event and waits another second. Only then is the count compared. The comment says the page asks again because the countdown passed zero, but the comparison also accepts a 9002 request sent by opening the event.

Suppose `asked` is 1, the countdown is broken, and opening the event sends one 9002. The present comparison reads 2 > 1 and passes. With the count read before any click, it reads 1 > 1 and fails, which is the right answer. Whether opening an event sends that code today is something I would still have to check, but the test should not depend on it either way.

I make the first wait five seconds rather than four. The present lines allow five seconds in all before they read the count, four plus the one after the click. If I kept four and read straight away, I would be shortening the time the page has to send its request, and a slow answer could turn into a false failure. With five, the deadline stays where it is and only the click moves behind it.

The purse has the same hole in a simpler form. After ten seconds the test clicks the button and expects the text to reach "0" and the stored `Wallet` to be 0. If the purse never held anything, the text is "0" from the start and 0 equals 0, so everything passes with a dead button. Under the new lines a wallet of 0 fails at the `> 0` check before the click. A wallet of, say, 120 passes that check, and then only a real collect can bring it to 0.

I also read the player's `Gold` before that click and require it to be higher at the end. An emptied wallet alone does not tell a collect from a loss. I compare with greater-than and not with an exact sum, because the wallet may still grow between my reading and the server handling the collect, and I do not want to tie the test to that timing.

The top menu check is related. It requires `getGold` to be above zero and the gold text to match the server's `Gold`. If the sample player already has a positive `getGold`, both hold without any collect: a stored 500 is shown as 500 before and after. Keeping the earlier amount and requiring a larger one makes 500 > 500 fail, while 620 > 500 passes. The `getGold` check stays as it is, since I have no need to decide what its earlier value should be.

There is a trap in how the earlier value is kept. `u` is a JSON token, and the server may well hand out its live record, in which case reading `u["Gold"]` later gives the new value. So I copy the amount into a `long` before the click instead of holding on to the token.

For views and texts, what I need is the mirror image of `Sees`: one dump, with every given fragment absent. I put that beside it as `Lacks`, in the same shape, so a test reads as absent, command, present. The alternative is writing `Assert.DoesNotContain` with `game.Screen()` each time, which the file does for single checks. Here the pattern repeats often enough, and sits so close to `Sees` in meaning, that a named pair is easier to follow. It serves the six home buttons, the events, the adventure banner, the toast and the battle texts.

The home button loop is worth a word because it never closes the views it opens. That is fine for the new check: each pass asks only about its own view name, and all six names differ. A view left over from an earlier pass does not disturb the next one. If a button opened the wrong view ahead of time, the later pass for that view would now report it, where at present it would pass.

The reward in the message centre needs a different approach. I could require that no disabled button and no "已领取" label is there before the click, but the list may hold other rewards that were collected earlier, and then the test would fail for no good reason. Counting is safer. If one collected row is on screen before, the present check passes even though the click changed nothing. The new one expects 2 and gets 1. If none is there before, it expects 1. `Times` does this on two dumps, escaping the fragment because it contains brackets that a regular expression would read as something else.

Starting the adventure gets two small additions. The banner must be absent after the area is picked and before go is clicked, and the count of 9007 requests must rise with that click. To put a check between those steps I have to split one run into two, but the 0.2 seconds after go stays in the same run as the click, so the moment at which the banner is looked for does not move. The id check then speaks about a request this click really sent.

In the new-player test the end of the guide is a stored `NewValue` of 99998. I read the same field before the area is clicked and require it to differ. The lines just above still show the guide at step 1003 with its hand on screen, so the finished value should not be stored yet. The uid is now read once, before the click, and used for both readings. In the toast test, splitting the runs is safe for the same reason as with the banner: the text is looked for straight after okBut, as now, and the battle still gets its three seconds.

What these tests should pin down, then, is the change and not just the end state. All the present assertions remain with their values. The new ones state things about the starting position that are probably true of the sample player, namely gold in the purse, views closed and the guide unfinished. If one of them turns out false, that is worth knowing, because the matching check after the command has then been proving nothing. They need a run against the real game before I rely on them.

@@ -36,6 +36,17 @@
         /// caller can make negative checks on the same snapshot.
         /// </summary>
         static string Sees(GameSession g, params string[] parts) { var s = g.Screen(); foreach (var p in parts) Assert.Contains(p, s); return s; }
+        /// <summary>
+        /// The opposite of Sees: takes one screen dump, asserts that none of the fragments is in it,
+        /// and returns it. Tests call it before a command, so that what Sees finds afterwards can
+        /// only have come from that command.
+        /// </summary>
+        static string Lacks(GameSession g, params string[] parts) { var s = g.Screen(); foreach (var p in parts) Assert.DoesNotContain(p, s); return s; }
+        /// <summary>
+        /// Counts how often a fragment stands in a screen dump, for things of which some may be
+        /// there before the command. The fragment is escaped, because node paths hold brackets.
+        /// </summary>
+        static int Times(string screen, string part) { return Regex.Matches(screen, Regex.Escape(part)).Count; }
 
         [Fact]
         public void TopMenuShowsTheCountersAndCapacityTipAndCountsTheCollectedGold()
@@ -55,6 +66,9 @@
                 // The expected count truncates twice. With Capacity 3, 3 * 1.6 is 4.8, which is
                 // cut to 4, and 4 * 1000 gives "4000".
                 Sees(game, "Alert_CapacityTip(Clone)/Text_count1 \"" + (int)((int)u["Capacity"] * 1.6) * 1000 + "\"", "Text_count2 \"" + u["PerMinuteDrop"] + "\"");
+                // The gold from before the collect is copied as a number, because the text on
+                // screen would match the server's field even if nothing had been collected.
+                long gold = (long)u["Gold"];
                 // The three-second wait gives the collect request and its answer time to finish
                 // before the server record is read again.
                 game.Run("click close", "click Button_gold", "wait 3");
@@ -62,6 +76,7 @@
                 // values from after it.
                 u = game.Server.PlayerOf(uid)["User"];
                 Assert.True((int)u["getGold"] > 0);
+                Assert.True((long)u["Gold"] > gold);
                 Sees(game, "View_MenuTop(Clone)/Text_gold \"" + u["Gold"] + "\"");
             }
         }
@@ -109,7 +124,14 @@
                 // The baseline count of 1002 requests is taken after the first second, so the
                 // later count only holds what was sent during the ten-second wait.
                 int polls = Count(game, "1002");
-                game.Run("wait 10", "click Button_gold");
+                game.Run("wait 10");
+                // An empty purse would read "0" without any collect, so there must be gold in it,
+                // on the server and on screen, before the button is clicked.
+                var user = game.Server.PlayerOf(uid)["User"];
+                Assert.True((int)user["Wallet"] > 0);
+                Lacks(game, "view_home(Clone)/Text_Gold \"0\"");
+                long gold = (long)user["Gold"];
+                game.Run("click Button_gold");
                 // Exactly two more 1002 requests in ten seconds means one every five seconds.
                 Assert.Equal(polls + 2, Count(game, "1002"));
                 string shown = "";
@@ -119,6 +141,8 @@
                 Assert.Contains("view_home(Clone)/Text_Gold \"0\"", shown);
                 // The server's wallet must also be empty, not just the text on screen.
                 Assert.Equal(0, (int)game.Server.PlayerOf(uid)["User"]["Wallet"]);
+                // What left the purse must have reached the player's gold, not just vanished.
+                Assert.True((long)game.Server.PlayerOf(uid)["User"]["Gold"] > gold);
             }
         }
 
@@ -140,17 +164,27 @@
                 // so any value from 00:00 to 00:03 is accepted.
                 Assert.Matches("view_home\\(Clone\\)/Text_time \"00:0[0-3]\"", screen);
                 int asked = Count(game, "9002");
-                game.Run("wait 4", "click dungeoneventnode(Clone)[1]/Image_icon", "wait 1");
-                // After four seconds the countdown has passed zero, and the page must have sent
-                // 9002 again.
+                game.Run("wait 5");
+                // After five seconds the countdown has passed zero, and the page must have sent
+                // 9002 again. The count is read before any event is clicked, so a request sent by
+                // opening an event cannot stand in for the countdown's own.
                 Assert.True(Count(game, "9002") > asked);
-                Sees(game, "DungeonEvent_ShangRen(Clone)/Title \"流浪商人\"");
+                // Neither event may be open before its own icon is clicked.
+                Lacks(game, "DungeonEvent_ShangRen(Clone)");
+                game.Run("click dungeoneventnode(Clone)[1]/Image_icon", "wait 1");
+                Assert.DoesNotContain("DungeonEvent_BaoXiang(Clone)", Sees(game, "DungeonEvent_ShangRen(Clone)/Title \"流浪商人\""));
                 game.Run("click dungeoneventnode(Clone)[3]/Image_icon", "wait 1");
                 Sees(game, "DungeonEvent_BaoXiang(Clone)/titles \"神秘宝箱\"");
 
-                // The steps close the event, open the maze, pick the fifth area and press go; the
-                // short waits let each view appear before the next click.
-                game.Run("click close", "click Button_MaoXian", "wait 1", "click mazenode(Clone)[5]", "wait 0.5", "click Button_go", "wait 0.2");
+                // The steps close the event, open the maze and pick the fifth area; the short waits
+                // let each view appear before the next click.
+                game.Run("click close", "click Button_MaoXian", "wait 1", "click mazenode(Clone)[5]", "wait 0.5");
+                // Picking the area alone must not start the adventure: the banner and the request
+                // have to come from pressing go.
+                Lacks(game, "view_home(Clone)/Image_Exchange/Text_BeginMaoXian");
+                int started = Count(game, "9007");
+                game.Run("click Button_go", "wait 0.2");
+                Assert.True(Count(game, "9007") > started);
                 Assert.Equal("1", Last(game, "9007")["id"]);
                 Sees(game, "view_home(Clone)/Image_Exchange/Text_BeginMaoXian \"幽暗森林冒险开始\"", "view_home(Clone)/Text_AreaName \"幽暗森林\"");
                 game.Run("wait 1");
@@ -171,8 +205,12 @@
                 // Each entry holds the button suffix and the view name, separated by a space.
                 foreach (var b in new[] { "friend Friend", "Warehouse Warehouse", "smith SMithHome", "MesCenter MsgCenter", "MaoXian Maze", "keji Tech" })
                 {
+                    string view = "/View_" + b.Split(' ')[1] + "(Clone)/";
+                    // The views opened by earlier passes stay open, but this one must not be there
+                    // until its own button is clicked.
+                    Lacks(game, view);
                     game.Run("click Button_" + b.Split(' ')[0], "wait 1");
-                    Sees(game, "/View_" + b.Split(' ')[1] + "(Clone)/");
+                    Sees(game, view);
                 }
             }
         }
@@ -200,11 +238,18 @@
                 game.Run("click Msg_FriendYQ/Button_TongYi1", "wait 1.5", "click Msg_TeamYQ/Button_JuJue3", "wait 0.5");
                 Assert.DoesNotContain("Msg_FriendYQ", game.Screen());
                 Assert.DoesNotContain("Msg_TeamYQ", game.Screen());
+                // Other rewards in the list may have been collected already, so the collected ones
+                // on screen are counted before the click and again after it.
+                string disabled = "Msg_ShouYi/Button_Gold4 [button disabled]", collected = "Msg_ShouYi/Text_GoldTxt4 \"已领取\"";
+                var before = game.Screen();
                 game.Run("click Msg_ShouYi/Button_Gold4", "wait 0.5");
                 // The checks read the ids of the latest 6002, 2006 and 1004 requests.
                 Assert.Equal(new[] { "41", "42", "43" }, new[] { Last(game, "6002")["id"], Last(game, "2006")["id"], Last(game, "1004")["id"] });
-                // A collected reward leaves its button disabled and its label changed.
-                Sees(game, "Msg_ShouYi/Button_Gold4 [button disabled]", "Msg_ShouYi/Text_GoldTxt4 \"已领取\"");
+                // A collected reward leaves its button disabled and its label changed, and the
+                // click must have done this to exactly one row.
+                var after = Sees(game, disabled, collected);
+                Assert.Equal(Times(before, disabled) + 1, Times(after, disabled));
+                Assert.Equal(Times(before, collected) + 1, Times(after, collected));
             }
         }
 
@@ -273,11 +318,14 @@
                 Assert.Equal("1003", Last(game, "1005")["value"]);
                 Assert.True(game.Shown("shouzhi"));
 
+                // The uid comes from the latest "5" request, because the new player's uid is not
+                // known to the test beforehand.
+                var uid = Last(game, "5")["uid"];
+                // The guide is still running here, so its end must not be stored yet.
+                Assert.NotEqual(99998, (int)game.Server.PlayerOf(uid)["User"]["NewValue"]);
                 game.Run("click mazenode(Clone)[5]", "wait 0.5");
                 Assert.DoesNotContain("View_NewPlayer(Clone)", game.Screen());
-                // The uid comes from the latest "5" request, because the new player's uid is not
-                // known to the test beforehand.
-                Assert.Equal(99998, (int)game.Server.PlayerOf(Last(game, "5")["uid"])["User"]["NewValue"]);
+                Assert.Equal(99998, (int)game.Server.PlayerOf(uid)["User"]["NewValue"]);
             }
         }
 
@@ -287,16 +335,21 @@
             using (var game = new GameSession())
             {
                 game.LoginReturning();
+                game.Run("click Button_friend", "wait 1", "click Button_add", "wait 0.5");
+                // Opening the dialog alone must not show the text.
+                Lacks(game, "请输入好友名字");
                 // Pressing ok with the name field left empty is what raises the toast.
-                game.Run("click Button_friend", "wait 1", "click Button_add", "wait 0.5", "click okBut");
+                game.Run("click okBut");
                 Sees(game, "MsgView(Clone)/msgnode(Clone)/msg \"请输入好友名字\"");
                 game.Run("wait 3");
                 // After three seconds the toast has risen and gone.
                 Assert.DoesNotContain("请输入好友名字", game.Screen());
-                // The steps close the friend views, open the second event, prepare and start the
-                // fight, then wait for the battle to run.
-                game.Run("click close", "click Button_close", "click dungeoneventnode(Clone)[2]/Image_icon", "wait 1", "click Button_zhunbei", "wait 1",
-                    "click Button_zhandou", "wait 3");
+                // The steps close the friend views, open the second event and prepare the fight.
+                game.Run("click close", "click Button_close", "click dungeoneventnode(Clone)[2]/Image_icon", "wait 1", "click Button_zhunbei", "wait 1");
+                // No battle text may be there before the fight is started; then the battle gets
+                // three seconds to run.
+                Lacks(game, "MsgView(Clone)/battletext(Clone)");
+                game.Run("click Button_zhandou", "wait 3");
                 Sees(game, "MsgView(Clone)/battletext(Clone)");
             }
         }
